Opening a three-choice lesson takes longer than it needs to. The pictures and the question and answer sounds are fetched strictly one after another, so the wait before the first question is the sum of every file's load time and grows with each item. The wait should instead be governed by the slowest files, so that long lessons start promptly. Everything else should stay as it is: questions start only once all items are complete, objectList keeps the ContentList order and only ever contains finished items, and lessons using AI sounds still load no clips.

The slow part is the start-up of the lesson, in CreateObjectList. It goes through ContentList and, for each item, asks Helpers.LoadFile for the sprite, waits until Image is filled, asks for the question clip, waits for QuestionSound, asks for the answer clip and waits for AnswerSound. Only then does it move to the next item, and the questions start only after the last one. Every wait blocks every later request, so the player sits through the sum of all load times.

The reason it has to be serial is the place where the results land. Image, QuestionSound and AnswerSound are single variables shared by all items, and each callback writes to one of them. If two items were in flight at once, the second sprite would overwrite the first. Simply dropping the waits would therefore mix up the content, so each result needs a destination of its own before the requests can overlap.

That destination already exists in ObjectClass, which has a field for the sprite, the caption and both clips. I create the ObjectClass at the top of the loop body and let the callbacks write straight into item.resim, item.soruses and item.cevapses. Because item is declared inside the loop, each lambda captures its own instance. Capturing the loop variable j instead would be a mistake, since it has moved on by the time a late callback runs, so no callback uses it.

The work then splits into two passes. The first starts every load and never yields. The second walks the started items in the same order, waits for each one that is not complete, and adds it to objectList. The waits in the second pass overlap with loads that are still running, so by the time the first item is ready many of the others probably are too.

Take three picture items with two recorded sounds each, and suppose that each file needs 0.2 s. Under the present lines that makes nine loads in a row, about 1.8 s before the first question. With the two passes all nine are requested at the start, and if they do not slow each other down the wait is about 0.2 s. In practice they share disk or network, so the gain is probably smaller, but the total no longer has to be the plain sum.

The opposite case is an item with resim_metindir at 1, a caption such as "kedi" in resim, and empty sound names. Today it runs through without a single yield: the sprite is null, the caption is "kedi", and both clips are null. The new lines give the same four values. I check IsReady before yielding, so an item with nothing to wait for does not pick up a needless trip through WaitWhile.

The second pass must know which files an item is waiting for, because null alone is ambiguous: a caption item has no sprite on purpose, and an item without a sound name has no clip on purpose. I could work it out again from ContentList and settingsManager.aISounds, but that setting is now read some time before the wait ends. If it were switched off in between, the second pass would wait forever for a clip that nobody asked for. So LoadingItem records three flags at the moment each load is started, and IsReady looks only at those.

I also considered a single counter of outstanding loads, lowered in each callback. It is shorter, but it depends on every callback firing exactly once with a usable result, which I would still have to check in Helpers.LoadFile. Testing for a non-null result is the condition the present waits use, and it keeps the present behaviour when a file never arrives: the lesson stays in loading and does not show a half-filled question.

Since objectList is public, I do not want it to expose unfinished entries. Adding the items in the first pass would make its count jump to the full size while sprites and clips are still null. The tap game tests fetch this component from the running Game3Screen, and any of them that watches the list for progress should go on seeing only complete items. So the started items sit in a local list, and each one reaches objectList only when it is ready, in ContentList order, even if a later item finishes first.

The shared variables Image, ImageText, QuestionSound and AnswerSound are not declared in this class's own fields here, so they are probably inherited, and other lesson code may read them. I keep assigning them as each item is handed over. After loading they hold the last item's values, exactly as they do now, and this costs four plain assignments per item.

What remains to be checked is whether Helpers.LoadFile tolerates several calls in flight. It receives this, a folder, a name and a callback, so it probably runs a coroutine per call with no shared state, but that deserves a look. Starting all the loads together also concentrates some work at the start. I accept that without a limit on parallel loads, because all the results are kept in objectList anyway, so the memory held once loading is done does not grow.

A test should pin down the order and the completeness. With loads that finish in reverse order, objectList must still follow ContentList, and each entry must carry its own sprite and clips, not a neighbour's. A second case should mix a caption item, an item without sounds and a full item, and confirm that the fields which are null today are still null. A third should run with AI sounds on and confirm that no clip is requested and the questions still begin. Comparing elapsed time would be fragile; checking that the second item's load is requested before the first has finished says the same thing reliably.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-choice quiz lesson. Start prepares the sprites and a teacher, Setup resets the
- * scores and fixes the question order, and CreateObjectList loads each ContentList item's image or
- * caption and its sounds into objectList before the first question appears. CreateQuestions then
+ * scores and fixes the question order, and CreateObjectList loads the images and sounds of all
+ * ContentList items side by side and fills objectList before the first question appears.
+ * CreateQuestions then
  * shows one question with the right answer and two other, distinct answers in shuffled slots, and
  * clicks go through KelimeTiklandi to Dogru or Yanlis. Dogru advances counter and loops back
  * through Yeniden, or calls OyunBitti after the last question, which shows the score bar and saves
@@ -32,6 +33,25 @@
         public AudioClip cevapses;
     }
 
+    /// <summary>
+    /// An item whose loads have been started. The flags record which files were requested, because
+    /// a null sprite or clip can also mean that the item has none.
+    /// </summary>
+    private class LoadingItem
+    {
+        public ObjectClass item;
+        public bool waitImage;
+        public bool waitQuestionSound;
+        public bool waitAnswerSound;
+
+        public bool IsReady()
+        {
+            return !(waitImage && item.resim == null)
+                && !(waitQuestionSound && item.soruses == null)
+                && !(waitAnswerSound && item.cevapses == null);
+        }
+    }
+
     [Header("GAME VARIABLES")]
     public List<ObjectClass> objectList;
     public GameObject smile;
@@ -169,52 +189,69 @@
     IEnumerator CreateObjectList()
     {
         objectList = new List<ObjectClass>();
-
+        List<LoadingItem> loadingItems = new List<LoadingItem>();
+
+        // This pass only starts the loads and never waits, so the files load side by side.
         for (int j = 0; j < ContentList.Count; j++)
         {
+            // Declared inside the loop, so each load callback writes to its own item.
+            ObjectClass item = new ObjectClass();
+            LoadingItem loading = new LoadingItem { item = item };
+
             //Resim Yükleme
             if (ContentList[j].resim_metindir == 0)
             {
-                // With resim_metindir at 0, the resim field names a sprite file. The loop waits
-                // until the load callback fills Image, then clears the caption so the board shows
-                // the picture.
-                Image = null;
-                Helpers.LoadFile<Sprite>(folderName, ContentList[j].resim, this, (v) => Image = v);
-                yield return new WaitWhile(() => Image == null);
-                ImageText = string.Empty;
+                // With resim_metindir at 0, the resim field names a sprite file. The caption
+                // stays empty so the board shows the picture.
+                item.resimyazi = string.Empty;
+                loading.waitImage = true;
+                Helpers.LoadFile<Sprite>(folderName, ContentList[j].resim, this, (v) => item.resim = v);
             }
             else
             {
                 // Otherwise resim is shown as text and the sprite stays null, which
                 // CreateQuestions uses to show the caption instead of the board image.
-                Image = null;
-                ImageText = ContentList[j].resim;
+                item.resimyazi = ContentList[j].resim;
             }
 
             //Soru Ses Yükleme
-            // The clip is cleared first, so an item without a sound keeps none of the item
-            // before, and the wait ends only when this question's sound has loaded.
-            QuestionSound = null;
             // With AI sounds on, no clip is loaded, and SPK speaks the text later.
             if (!string.IsNullOrEmpty(ContentList[j].soruses) && !settingsManager.aISounds)
             {
-                Helpers.LoadFile<AudioClip>(folderName, ContentList[j].soruses, this, (v) => QuestionSound = v);
-                yield return new WaitWhile(() => QuestionSound == null);
+                loading.waitQuestionSound = true;
+                Helpers.LoadFile<AudioClip>(folderName, ContentList[j].soruses, this, (v) => item.soruses = v);
             }
 
             //Cevap Ses Yükleme
-            AnswerSound = null;
             if (!string.IsNullOrEmpty(ContentList[j].cevapses) && !settingsManager.aISounds)
             {
-                Helpers.LoadFile<AudioClip>(folderName, ContentList[j].cevapses, this, (v) => AnswerSound = v);
-                yield return new WaitWhile(() => AnswerSound == null);
+                loading.waitAnswerSound = true;
+                Helpers.LoadFile<AudioClip>(folderName, ContentList[j].cevapses, this, (v) => item.cevapses = v);
             }
 
             // Because the text is trimmed here, the distinct-answer check in CreateQuestions
             // compares trimmed strings.
             string question = ContentList[j].soru.Trim();
             string answer = ContentList[j].cevap.Trim();
-            objectList.Add(new ObjectClass { resim = Image, resimyazi = ImageText, soru = question, cevap = answer, soruses = QuestionSound, cevapses = AnswerSound });
+            item.soru = question;
+            item.cevap = answer;
+            loadingItems.Add(loading);
+        }
+
+        // This pass waits for the items in ContentList order, so objectList keeps that order and
+        // never holds an unfinished item, whichever file arrives first.
+        foreach (LoadingItem loading in loadingItems)
+        {
+            // An item that is already complete is added without waiting for another frame.
+            if (!loading.IsReady())
+                yield return new WaitWhile(() => !loading.IsReady());
+
+            // The shared lesson fields follow the item being added and end on the last one.
+            Image = loading.item.resim;
+            ImageText = loading.item.resimyazi;
+            QuestionSound = loading.item.soruses;
+            AnswerSound = loading.item.cevapses;
+            objectList.Add(loading.item);
         }
 
         // Questions start only after every item has been loaded.
